The record navigator can only be driven through whatever its markup offers. Its code-behind has no response to the keyboard, so someone stepping through many records has to go back to the individual controls for every move. While keyboard focus is inside the navigator, Home, End, Page Down and Page Up should run the first, last, next and previous commands the host assigned. Hosts need to be able to choose another key for each action, or switch one off. A key whose action has no command must carry on to the surrounding window as it does today.

The header comment states the present position plainly: the code-behind holds no navigation logic, and moving between records is done by whatever commands the host assigns. The four commands are plain properties over dependency properties, there for the markup to bind to. Nothing in the class turns a key press into one of them, so the keyboard is only as useful as the individual elements in the markup make it.

For a control whose whole purpose is first, last, next and previous, that is a real gap. These four actions have a natural counterpart in Home, End, Page Down and Page Up, and somebody paging through records wants to keep their hands where they are. The markup probably binds a button to each command, which means today's keyboard route is tabbing to the right button and pressing Space or Enter. I still have to check that the markup declares no key bindings of its own that would overlap.

The navigator already knows the four commands, so it is the right owner for the keys. The alternative is that each host declares its own input bindings around the control, but then every host repeats the same four mappings and they drift apart. Keeping the mapping here also leaves the division of labour intact: the control decides which command a key means, and the host's command still decides what moving to a record involves.

I make the key for each action a dependency property sitting beside its command: FirstKey, LastKey, NextKey and PreviousKey, with Home, End, PageDown and PageUp as defaults. Fixed keys would be shorter, but a navigator may sit in a window where one of those keys already has a meaning, and the host then needs a way out. Following the shape of the neighbouring command properties means a host can set a key in markup or bind it. Key.None serves as the off value, so no separate switch is needed.

For the handling itself I override OnKeyDown rather than its preview counterpart. The bubbling event reaches the navigator only after the focused element inside it has had its turn, so if the markup contains a text box, Home and End go on moving its caret and arrive here already handled. A preview override would take those keys away first. Calling the base method first and then checking e.Handled respects that order.

Modifiers matter too. Ctrl+Home or Shift+End usually mean something else to the surrounding window, and the configured value is a bare Key with no modifier in it. So I act only when Keyboard.Modifiers is ModifierKeys.None and let every combination pass. Supporting gestures with modifiers would call for a richer property type than the need justifies.

There is one trap in using Key.None as the off value. WPF can report Key.None for a physical key it has no mapping for, and a plain equality test would then match a shortcut that had been switched off. The handler therefore returns early when e.Key is Key.None, before any comparison, so an action that is switched off can never fire by accident.

Next is the question of when the event counts as handled. If the matching command is null, I return without touching e.Handled, so the key travels on to the window exactly as it does now. If a command is assigned but CanExecute returns false, I still mark the key handled and simply do not execute. Otherwise Page Down would step through the records and then, on reaching the last one, suddenly start scrolling an enclosing scroll viewer. Swallowing it there is the calmer behaviour, provided the host's command reports that it cannot run at the end.

Take focus on an element inside the navigator that ignores Page Down, with NextCommand assigned and executable. At present the key bubbles through the control and nothing in this class reacts, so the record stays where it is. With the new handler, e.Key equals NextKey, NextCommand is selected, the event is marked handled and Execute(null) runs once. Holding the key down produces repeated key events, each going through the same check, so the user keeps stepping for as long as the command allows it.

Now take the same press with NextCommand left null. The lookup yields null, the method returns, and the event leaves the control unhandled, the same as before. With NextCommand assigned but NextKey set to Key.Right, Page Down matches nothing and also passes through, while the right arrow runs the command. Should a host give two actions the same key, the comparison order of first, last, next, previous settles it, which is at least predictable.

Both CanExecute and Execute receive null, since the control exposes no parameter property for its commands. If the markup passes a command parameter to its buttons, the keyboard route would differ from a click, and that is worth confirming. The shortcuts also depend on focus being somewhere inside the navigator. I do not make the control focusable, because that would add a tab stop to every host. One consequence to try by hand is a focused button becoming disabled at the last record, since focus may then leave the control and the keys with it.

The comments need to follow. The header can no longer say that the code-behind holds no navigation logic, so it now says that it maps a configurable key to each command and nothing beyond that. Its closing statement stays true, because the handler never writes TotalRecords or CurrentPosition. The remark about unassigned commands gains the fact that their key is not handled, which is the part a host is most likely to wonder about.

A test should raise key events on the navigator with a recording command in each slot and pin down that each default key runs its own command exactly once and marks the event handled. It should also cover a null command leaving the event unhandled, a command refusing CanExecute being swallowed without Execute, a reassigned key replacing the default, and Key.None switching an action off even when the event itself carries Key.None. An event that arrives already handled should run nothing. Modifier combinations read live keyboard state, so those are probably easier to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Record navigation bar control that exposes first, last, next and previous commands, plus a
  * record count and current position, as dependency properties for its markup to bind to. The
- * code-behind holds no navigation logic. Moving between records is done by whatever commands the
- * host assigns, and TotalRecords and CurrentPosition change only when set from outside.
+ * code-behind maps a configurable key to each command and holds no other navigation logic. Moving
+ * between records is done by whatever commands the host assigns, and TotalRecords and
+ * CurrentPosition change only when set from outside.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// All four commands default to null and are registered without two-way binding. When one
-        /// is left unassigned, that navigation action has no command to run.
+        /// is left unassigned, that navigation action has no command to run and its key is not
+        /// handled.
         /// </summary>
         public static readonly DependencyProperty FirstCommandProperty = DependencyProperty.Register(
             nameof(FirstCommand), 
@@ -32,6 +34,22 @@
             get => (ICommand?)GetValue(FirstCommandProperty);
             set => SetValue(FirstCommandProperty, value);
         }
+
+        /// <summary>
+        /// Each command has a key that runs it while keyboard focus is inside the navigator.
+        /// Setting a key to Key.None switches that shortcut off.
+        /// </summary>
+        public static readonly DependencyProperty FirstKeyProperty = DependencyProperty.Register(
+            nameof(FirstKey),
+            typeof(Key),
+            typeof(CogGridNavigator),
+            new PropertyMetadata(Key.Home));
+
+        public Key FirstKey
+        {
+            get => (Key)GetValue(FirstKeyProperty);
+            set => SetValue(FirstKeyProperty, value);
+        }
         
         
         public static readonly DependencyProperty LastCommandProperty = DependencyProperty.Register(
@@ -45,6 +63,18 @@
             get => (ICommand?)GetValue(LastCommandProperty);
             set => SetValue(LastCommandProperty, value);
         }
+
+        public static readonly DependencyProperty LastKeyProperty = DependencyProperty.Register(
+            nameof(LastKey),
+            typeof(Key),
+            typeof(CogGridNavigator),
+            new PropertyMetadata(Key.End));
+
+        public Key LastKey
+        {
+            get => (Key)GetValue(LastKeyProperty);
+            set => SetValue(LastKeyProperty, value);
+        }
         
         
         public static readonly DependencyProperty NextCommandProperty = DependencyProperty.Register(
@@ -58,6 +88,18 @@
             get => (ICommand?)GetValue(NextCommandProperty);
             set => SetValue(NextCommandProperty, value);
         }
+
+        public static readonly DependencyProperty NextKeyProperty = DependencyProperty.Register(
+            nameof(NextKey),
+            typeof(Key),
+            typeof(CogGridNavigator),
+            new PropertyMetadata(Key.PageDown));
+
+        public Key NextKey
+        {
+            get => (Key)GetValue(NextKeyProperty);
+            set => SetValue(NextKeyProperty, value);
+        }
         
         
         public static readonly DependencyProperty PreviousCommandProperty = DependencyProperty.Register(
@@ -70,6 +112,18 @@
         { 
             get => (ICommand?)GetValue(PreviousCommandProperty);
             set => SetValue(PreviousCommandProperty, value);
+        }
+
+        public static readonly DependencyProperty PreviousKeyProperty = DependencyProperty.Register(
+            nameof(PreviousKey),
+            typeof(Key),
+            typeof(CogGridNavigator),
+            new PropertyMetadata(Key.PageUp));
+
+        public Key PreviousKey
+        {
+            get => (Key)GetValue(PreviousKeyProperty);
+            set => SetValue(PreviousKeyProperty, value);
         }
         
         
@@ -118,5 +172,35 @@
             InitializeComponent();
         }
         #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        /// Runs the command whose key was pressed without modifiers. The key is handled even when
+        /// the command cannot execute, so it does not start scrolling the host at the last record.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Unmapped keys arrive as Key.None and must not match a shortcut that is switched off.
+            if (e.Handled || e.Key == Key.None || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            ICommand? command =
+                e.Key == FirstKey ? FirstCommand :
+                e.Key == LastKey ? LastCommand :
+                e.Key == NextKey ? NextCommand :
+                e.Key == PreviousKey ? PreviousCommand :
+                null;
+
+            if (command == null)
+                return;
+
+            e.Handled = true;
+            if (command.CanExecute(null))
+                command.Execute(null);
+        }
+        #endregion
     }
 }
